A gift flow that is still waiting for the server when the session is lost never finishes: the new session state quietly forgets it, and whoever was told that it began is never told that it ended. It should end as unsuccessful, so the gifts screen is not left waiting.

When a session state arrives, OnSessionStateReceived sets pendingResults to zero, because the answers of a flow cut by the lost session will not come. That lets the player start another flow, but it is all that happens: the method goes on to the new data and finishes with RequestUiRefresh. The interrupted flow is dropped without an end, since the answer that would have brought the count to zero and closed it is exactly the one that is not coming. UIPlayWithFriendsPage implements OnGiftFlowEnd with a flow and a success flag, so it relies on hearing the end; anything it puts up while a flow runs probably stays up.

I want to remember whether something was pending before the count is reset, then close that flow through EndFlow with currentFlowSucceeded set to false. Failure is the honest outcome: the server may have carried out the action before the connection dropped, but nothing confirmed it, and claiming success could present a gift as collected when it was not. Whatever really happened shows in the state just received. Raising only a UI refresh would not be enough, because a refresh does not say that the flow is over.

Order matters. The reset stays at the top, so the count is clean whatever follows. The end comes after the received state has been read, so a listener that looks at the gifts or cooldowns sees the new ones rather than those from before the loss. RequestUiRefresh stays last, so the screen redraws once no flow is open. A change of user makes no difference here: the old user's flow was begun and also has to be closed.

With pendingResults at 1, the present lines set it to 0, refresh, and report no end; the new lines set it to 0, report one unsuccessful end, then refresh. With pendingResults at 0, as on a first login, flowWasCut is false and only the refresh follows, as today. A test should pin both cases, along with the end arriving before the refresh and exactly once even when two answers were outstanding. It still has to be checked that SoccerGifts does not announce an end of its own when the connection drops, or listeners would hear two.

@@ -121,10 +121,12 @@
 
 	/// <summary>
 	/// The gifts and requests kept for the player, and the times the player last gave or asked to each friend.
+	/// A flow still waiting for answers when the session was lost ends here, unsuccessful.
 	/// </summary>
 	public void OnSessionStateReceived(session_state data, bool userChanged)
 	{
 		// The answers of a flow cut by the lost session will not come.
+		bool flowWasCut = pendingResults > 0;
 		pendingResults = 0;
 		if (userChanged)
 		{
@@ -140,6 +142,13 @@
 		foreach (gifting_exchange sent in data.last_sent_gift_requests)
 		{
 			lastGiftRequestSentTimeByUserId[sent.other_party.user_id] = FromUnixSeconds(sent.timestamp);
+		}
+		if (flowWasCut)
+		{
+			// The server may have carried the flow out, but nothing confirmed it. The state above tells what
+			// really happened, so the flow ends only once that state is in place.
+			currentFlowSucceeded = false;
+			EndFlow();
 		}
 		RequestUiRefresh();
 	}
